The number of deck cards this skill lets you pick is set in one place, but only the live chooser fully honours it. The CPU log always records a single index while setting the pick count to the full maximum. Only the last character placed is marked rested and without control. A replayed log's count is trusted as it comes. If the maximum is raised above one, CPU logs become inconsistent and extra picked cards keep control. Every path should honour the same maximum: CPU choices, replays and the rested-without-control rule. Behaviour at one pick must stay exactly as it is.

The skill keeps its pick limit in the private field SELECT_NUM, currently 1. The live chooser receives it as MaxNum on the select list, so a human player can pick between 0 and SELECT_NUM matching cards from the top HEAD_DRAW_NUM. The rest of the state machine quietly assumes exactly one card. The play log format itself is not the problem. SKILL_PARAM_SUB already holds a count in SELECT_DECK_NUM and one index per slot from SELECT_DECK_INDEX_1 onward, and the replay branch in IN already loops over that count. The gaps are in the code that writes the CPU log, the code that trusts the count, and the code that rests the placed cards.

The clearest flaw is in AIPlayLog. It walks the priority list "159", "158", "157" and stops at the first SysID that matches, storing one PosIndex in SELECT_DECK_INDEX_1. It then writes SELECT_NUM into SELECT_DECK_NUM. With SELECT_NUM at 1 these agree. With SELECT_NUM at 2, the log would claim two picks while holding only one index, and the replay loop would read SELECT_DECK_INDEX_1 + 1 from a slot nobody set. The count written must be the number of indices actually written.

The DECK_TO_BATTLE state has the same single-card assumption. When m_SelectNum is above zero, it takes CharacterCard.Count - 1 and sets REST on, CONTROL off and MOVE on for that one card. Any earlier picked card would enter the field with control, which contradicts the skill's rule that the picked cards cannot be controlled.

The replay branch copies PlayLogInfo.Param[SELECT_DECK_NUM] straight into m_DeckToBattle.m_SelectNum. Both sides run the same skill with the same SELECT_NUM, so a well-formed log never exceeds it. A negative or oversized count still matters, though, because DECK_SHUFFLE computes HEAD_DRAW_NUM - m_SelectNum cards to cycle to the tail. Clamping the count into 0..SELECT_NUM with Mathf.Clamp keeps the replay within the limit the live chooser enforces. Mathf is already used in this file.

I considered two other designs. One adds a separate AI-only limit. The other makes the CPU always pick exactly one card and documents that. Both leave SELECT_NUM meaning different things on different paths. The point is one limit honoured everywhere. I also considered capping the CPU's picks by free room on the field, using Defines.CHARA_PLACE_MAX. The live chooser does not do that today, so adding it only to the CPU would create a new mismatch. I leave it out.

For the CPU, I collect candidates in priority order into a list and stop once it holds SELECT_NUM cards. For each SysID in select_list I take every surviving deck_card with that SysID, in deck order, so two copies of a high-priority card can both be chosen before a lower one. I then write each candidate's PosIndex into consecutive slots from SELECT_DECK_INDEX_1 and set SELECT_DECK_NUM to the candidate count. When nothing matches, the defaults already written above stay: count 0 and SELECT_DECK_INDEX_1 at -1. Writing slots past the first assumes Param is long enough for SELECT_DECK_INDEX_1 + SELECT_NUM - 1. That holds trivially at 1, but it has to be checked before SELECT_NUM is raised.

Here is an example at today's value of 1. The top seven contain a 157 at PosIndex 2 and a 158 at PosIndex 5. The old code finds no 159, finds the 158, writes index 5 and count 1. The new code also skips 159, adds the 158, stops because the list is full, and writes index 5 and count 1. If no top card passes IsSelectableCard, or GetRestNum(false) is not above 1, both versions leave count 0 and index -1. Behaviour at SELECT_NUM 1 is unchanged.

Now suppose SELECT_NUM were 2, with 158s at PosIndex 1 and 4 and a 157 at 6. The old code writes index 1 and count 2, leaving the second slot stale. The new code writes indices 1 and 4 with count 2, and the 157 is not chosen. In DECK_TO_BATTLE with m_SelectNum 2, the old code rests only the last character. The new loop walks the last two entries, CharacterCard.Count - 1 and Count - 2, and gives each REST on, CONTROL off and MOVE on. It stops early if the index would go negative. With m_SelectNum 0 the loop does not run, which matches the old guard.

The comments have to follow. The field summary should state that every path honours SELECT_NUM. The replay comment should mention the clamp. The DECK_TO_BATTLE comment should say the last m_SelectNum entries. The AIPlayLog summary currently says the count written is SELECT_NUM and that one candidate is recorded. It should say instead that up to SELECT_NUM candidates are recorded in priority order, and that the count equals the number recorded. The IsSelectableCard filter, the GetRestNum(false) > 1 condition and the priority order stay as they are.

A test should pin four things. At SELECT_NUM 1 the CPU log is unchanged, including the case with 157 and 158 where 158 wins. With a larger limit the count always equals the number of filled index slots. Every picked card ends up rested and without CONTROL. A replayed log with a count above SELECT_NUM or below zero is clamped before DECK_SHUFFLE uses it.

@@ -49,7 +49,8 @@
 		private STATE m_State;
 		/// <summary>
 		/// Filters for the deck selection: cards must match TARGET_COLOR and TARGET_CHARA_ID, and
-		/// at most SELECT_NUM of them may be picked.
+		/// at most SELECT_NUM of them may be picked. The live chooser, a replayed log and the CPU
+		/// log all honour SELECT_NUM, and every picked card enters rested without control.
 		/// </summary>
 		private string TARGET_COLOR = "1";
 		private string TARGET_CHARA_ID = "ベジータ:Br";
@@ -176,8 +177,9 @@
 				else
 				{
 					// A replay takes the pick count and indices from the log, reading one index
-					// per slot from SELECT_DECK_INDEX_1 on.
-					int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM];
+					// per slot from SELECT_DECK_INDEX_1 on. The count is kept within 0 to
+					// SELECT_NUM, the same limit the live chooser uses.
+					int select_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] , 0 , SELECT_NUM );
 					m_DeckToBattle.m_SelectNum = select_num;
 
 					for( int i=0;i<select_num;i++ )
@@ -239,11 +241,12 @@
 				if( m_DeckToBattle.UpdateFlow( phase , StateInfo , Info ) )
 				{
 					// コントロールはできないことに
-					if( m_DeckToBattle.m_SelectNum > 0 )
-					{
-						// The picked card is taken as the last entry in CharacterCard, and it
-						// enters rested, without CONTROL and moving.
-						int index = current_player.CharacterCard.Count - 1;
+					// The picked cards are taken as the last m_SelectNum entries in
+					// CharacterCard, and each enters rested, without CONTROL and moving.
+					for( int i=0;i<m_DeckToBattle.m_SelectNum;i++ )
+					{
+						int index = current_player.CharacterCard.Count - 1 - i;
+						if( index < 0 ) { break; }
 						current_player.CharacterCard[index].SetState( CardInfo.STATE.REST , true );
 						current_player.CharacterCard[index].SetState( CardInfo.STATE.CONTROL , false );
 						current_player.CharacterCard[index].SetState( CardInfo.STATE.MOVE , true );
@@ -325,8 +328,9 @@
 
 			// Defaults to no pick. It then trims the deck list to its first HEAD_DRAW_NUM entries
 			// and keeps cards passing IsSelectableCard. When more than one deck card remains, it
-			// records the first candidate found in select_list's priority order, with SELECT_NUM
-			// as the count; if the candidates hold SysIDs 157 and 158, 158 wins.
+			// records up to SELECT_NUM candidates in select_list's priority order, one index per
+			// slot from SELECT_DECK_INDEX_1, and sets the count to the number recorded; if the
+			// candidates hold SysIDs 157 and 158 and only one may be picked, 158 wins.
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = 0;
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = -1;
 
@@ -341,24 +345,27 @@
 			if( deck_card.Count > 0 && current_player.Deck.GetRestNum(false) > 1 ) 
 			{
 				string[] select_list = new string[]{ "159" , "158" , "157" };	
+				List<CardInfo> select_card = new List<CardInfo>();
+
 				// 優先順位順に探していく
-				for( int i=0 ; i < select_list.Length ; i++ )
-				{
-					int tmp = deck_card.FindIndex( x => { return ( x.SysID == select_list[i] ); } );
-
-					// 優先順位の高いカードが見つかったらそれを選ぶ(１枚まで)
-					if( tmp != -1 )
-					{
-						ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = deck_card[tmp].PosIndex;
-						break;
-					}
-				}
-
-				// 選んでたら選択数もついでにセットしてやる
-				if( ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] != -1 )
-				{
-					ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
-				}
+				for( int i=0 ; i < select_list.Length && select_card.Count < SELECT_NUM ; i++ )
+				{
+					string sys_id = select_list[i];
+
+					// 優先順位の高いカードから順に選ぶ(SELECT_NUM枚まで)
+					foreach( CardInfo card in deck_card.FindAll( x => { return ( x.SysID == sys_id ); } ) )
+					{
+						if( select_card.Count >= SELECT_NUM ) { break; }
+						select_card.Add( card );
+					}
+				}
+
+				// 選んだ分だけインデックスと選択数をセットしてやる
+				for( int i=0 ; i < select_card.Count ; i++ )
+				{
+					ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1 + i] = select_card[i].PosIndex;
+				}
+				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = select_card.Count;
 			}
 		}
 
